Fenvelor puts several windows and worker selections on a player's screen, but the only place that clears all of them together is the plugin's own shutdown. During play there is no single way to get back to a clean screen.

Please give players an optional keyboard shortcut, set in the plugin's config file, that cancels any serpent, general, hauler or mining selection and closes the serpent, serpent depot, mining, lectern and Reeves board windows. The vault window can stay out of it. The shortcut should be unbound by default, so nothing changes for anyone who leaves it alone, and it should be each player's own choice.

The entry point has two moments today: Awake, which starts everything, and OnDestroy, which undoes it. The header comment says that the destroy side cancels selections and closes open windows, so the plugin already knows how to clear its own interface. It just never does so while the game is running. Between loading and shutdown the class does nothing at all, and a player with a selection in progress and a panel open has to deal with each one in its own way.

This class is the natural home for the shortcut. It is the one place that already reaches across the serpent, hauling, general, mining and guide features, and it is a Unity behaviour with its own Config. Putting a key into each panel would mean several settings for one wish, and any single feature that closed the others' windows would gain dependencies it has no reason to hold. An Update method here that reads one config entry keeps the knowledge where it already sits.

I bind the entry at the top of Awake, directly after the load message and before the first feature starts. Update only runs once Awake has finished, so closeInterfaceKey is set by the time it is read. The default is KeyboardShortcut.Empty, whose IsDown is false on every frame. With that value the new Update does one check and returns, which matches the present behaviour, where no key is looked at here. If a player sets F8 with LeftControl as the modifier, pressing that pair does nothing in this class today; afterwards the frame in which F8 goes down calls CloseInterface once. Holding the keys does not repeat it, because IsDown reports the press and not the hold.

Inside CloseInterface the order matters a little. I cancel the four selections first and close the five windows afterwards. A selection is probably started from a panel, and if cancelling one ever brings its panel back, the later Close still catches it. The other way round could leave a window standing after the key was pressed. Whether any Cancel really does that has to be checked in the selection classes, but this order is right in either case.

The calls must also be harmless when nothing is open, since a player can press the key at any time, including in the main menu. Shutdown makes the same calls without asking first whether a window is up, so they probably tolerate the idle state already. I still want to confirm that none of them shows a message or plays a sound when there is nothing to cancel, because during shutdown nobody would notice and during play somebody would.

I considered having OnDestroy call the new method as well, to keep a single list. Shutdown mixes these calls with the stopping of registrations, and collecting them in one spot would change when each window closes relative to its feature. That is a risk with no benefit to the player, so I leave shutdown alone and say in the method's comment that the two must be kept in step. The vault window is left out too, and the comment says so: it is added as a component, and I don't want to assume a static way to close it.

A plain letter key would also fire while the player types in chat or in a text field. I don't block that in code, because it would tie the entry point to game interface classes for the sake of an unusual choice. The setting's description advises a function key or a combination instead. The entry carries no admin-only marking, so it should stay a local preference and not be taken from the server.

A check in game should pin down three things. With the default value, no key press affects an open panel. With a key set, one press during a mining selection with the serpent panel open clears both. A press with nothing open has no visible effect and raises no exception. It is also worth pressing the key while walking, since the shortcut type may refuse a press when unrelated keys are held.

@@ -4,7 +4,8 @@
  * map and panel components to the plugin's own GameObject. On destroy it stops most of those
  * registrations and patches, cancels selections, closes open windows, and nulls the injected
  * delegates. Within Awake, some calls must come before others, for example binding the away-work
- * configuration before its component is added.
+ * configuration before its component is added. While the plugin runs, an optional shortcut from the
+ * config file cancels selections and closes windows without unloading anything.
  */
 using System.Runtime.CompilerServices;
 using HarmonyLib;
@@ -46,12 +47,26 @@
         public static CustomLocalization Localization = LocalizationManager.Instance.GetLocalization();
 
         /// <summary>
+        /// Optional shortcut that clears this mod's windows and selections from the screen. It is
+        /// each player's own preference, so it is not marked as admin-only.
+        /// </summary>
+        private ConfigEntry<KeyboardShortcut> closeInterfaceKey;
+
+        /// <summary>
         /// Runs once when BepInEx loads the plugin. The Start calls register content and patches,
         /// and the AddComponent calls below attach behaviours that live on the plugin's GameObject.
         /// </summary>
         private void Awake()
         {
             Jotunn.Logger.LogInfo("Fenvelor has loaded");
+            // Unbound by default, so nothing happens until a player chooses a key.
+            closeInterfaceKey = Config.Bind(
+                "Interface",
+                "CloseAllShortcut",
+                KeyboardShortcut.Empty,
+                "Cancels serpent, general, hauler and mining selections and closes the serpent, "
+                + "depot, mining, lectern and Reeves board windows. Prefer a function key or a "
+                + "combination, because a plain letter also triggers while typing.");
             Farming.FarmPostRegistration.Start();
             Farming.FarmSpiritRegistration.Start();
             Farming.SpiritDamage.Start();
@@ -175,6 +190,33 @@
         }
 
         /// <summary>
+        /// Watches for the optional close shortcut. An unbound shortcut never reads as pressed.
+        /// </summary>
+        private void Update()
+        {
+            if (closeInterfaceKey.Value.IsDown())
+                CloseInterface();
+        }
+
+        /// <summary>
+        /// Cancels every selection and closes the windows that OnDestroy also closes; keep the two
+        /// in step. The vault window is not part of this.
+        /// </summary>
+        private static void CloseInterface()
+        {
+            // Selections go first, so a panel that a cancelled selection returns to is closed too.
+            Serpents.SerpentSelection.Cancel();
+            General.GeneralSelection.Cancel();
+            Hauling.HaulerSelection.Cancel();
+            Mining.MiningSelection.Cancel();
+            Serpents.SerpentPanel.Close();
+            Serpents.SerpentDepotPanel.Close();
+            Mining.MiningPanel.Close();
+            Guide.LecternWindow.Close();
+            Guide.ReevesBoardWindow.Close();
+        }
+
+        /// <summary>
         /// Undoes what Awake set up: stops registrations and patches, cancels in-progress
         /// selections, closes open windows and nulls the static delegates, so that static state
         /// does not point back into this plugin after it is destroyed.
